The upgrade overlay hides its own failures. If the exit animation stalls, a fallback closes the overlay and nobody can tell. The overlay can also load without a host window or a usable view model, or fail to focus the key box, and leave no trace.

Make the overlay report these cases as warnings in the standard .NET trace output. Also record, as information, why a close skipped its animation, how long an animated close took, and whether a fade finished after the fallback had already acted. Never write the key itself. Closing, focusing and animating must behave as they do today.

The overlay has several places where something can go wrong and the code carries on without a word. The clearest is the animated close. Two paths lead to the local function `Complete`: the `Completed` event of the card fade, and the tick of a safety timer. Both call it with no arguments, so once it runs, nothing records which one got there first. A machine where the fade never finishes looks like one with a slightly slow overlay.

The loading side has the same shape. `Window.GetWindow(this)` can return null, and the code then simply skips attaching the key and closing handlers. The overlay still appears, but Esc handling through the window is absent. If the data context is not an `UpgradeViewModel` at that moment, `_vm` is probably null and close requests from the view go nowhere. The focus call is wrapped in a `Func<bool>`, so the answer from `KeyBox.Focus()` is produced and then thrown away by a `BeginInvoke` whose result nobody reads.

I use `Trace` from `System.Diagnostics`. It is in the standard library, needs no setup from this view, and works with whatever listeners the application has. The program may have its own logger, probably in its infrastructure namespace, but that would have to be checked, and I would rather not tie this view to a guess. `Debug.WriteLine` would be simpler still, but it disappears from ordinary release builds, and a stalled animation is most likely to matter on a user's machine.

For the close itself, I give `Complete` a boolean, `timedOut`, that says who is calling. The fade passes false and the timer passes true. The alternative is to write the warning directly in the tick handler, but that would be wrong: the tick handler runs after a healthy close too, because nothing in the fade path stops the timer. The `done` flag is what separates a needed fallback from a redundant one, so the decision about what to report belongs inside the function that owns that flag. A `Stopwatch` started just before it supplies the elapsed time.

Take a healthy close where the fade completes when the stopwatch reads 190. Today `done` becomes true, `CompleteClose` runs, and the later tick returns at the guard, all silently. With the change, the fade calls `Complete(false)`, which writes an information line with 190 ms and then calls `CompleteClose` once. The later tick calls `Complete(true)`, finds `done` set, and returns without output. So a normal close yields exactly one line and no false warning.

Now take a stall where the timer arrives first, with the stopwatch reading 510. Today the tick calls `Complete()`, the overlay goes away, and there is no sign of trouble. With the change, `Complete(true)` writes a warning carrying 510 ms and then closes just as before. If the fade does finish afterwards, say at 900, `Complete(false)` meets the `done` guard and writes an information line saying it was late. That distinction is worth the small extra branch, since a slow render thread and an animation that never ends call for different investigations.

The immediate close needs only one line. Its condition combines three reasons: the window is closing, the view is not loaded, or motion is off. I print all three values rather than pick one, because more than one can hold at a time and choosing would mean inventing a priority the condition does not have. With motion off, a loaded view and an open window, the line reads False, True, False, which points straight at the motion setting. This is information and not a warning, because skipping the animation is intended in all three cases.

For the view model I check in `OnLoaded` and not when the data context changes. A control can inherit its parent's context for a moment before its own binding settles, and a warning at that point would be noise. By the time the view loads, a missing model is worth mentioning, and the message names the type that is actually there, or says null. A late assignment after loading is still possible, so the text says only what is true at load time.

For focus, I replace the `Func<bool>` with an `Action` that tests the result, at the same `DispatcherPriority.Input`. When focus is refused, the message gives whether the box is visible and enabled and whether the view is still loaded. Those separate an overlay that closed before the dispatcher got there from a box that is disabled. No message reads the box's text, which matters because that is where the licence key is typed.

A test should attach a listener and pin down that a healthy close gives one information line and no warning, even after the timer has ticked, and that a timer arriving first gives one warning with `CompleteClose` called once. One thing still to be checked is a second close request during the exit animation: each request would have its own stopwatch and flag, so it could write its own lines unless the view model already filters repeats, which it probably does.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -61,6 +62,19 @@
             // PreviewKeyDown on the Window sees Esc first regardless of which control has keyboard focus.
             this._window.PreviewKeyDown += this.OnWindowPreviewKeyDown;
             this._window.Closing += this.OnWindowClosing;
+        }
+        else
+        {
+            Trace.TraceWarning(
+                "UpgradeView: loaded without a host window; Esc and window closing are not handled.");
+        }
+
+        // Checked here rather than on DataContextChanged, where an inherited context can pass through briefly.
+        if (this._vm is null)
+        {
+            var contextType = this.DataContext?.GetType().Name ?? "null";
+            Trace.TraceWarning(
+                $"UpgradeView: loaded without an UpgradeViewModel (data context: {contextType}).");
         }
 
         if (Motion.Enabled)
@@ -98,7 +112,16 @@
         }
 
         // Focus the key box once the dispatcher has caught up with Loaded.
-        this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Func<bool>(() => this.KeyBox.Focus()));
+        this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+        {
+            if (!this.KeyBox.Focus())
+            {
+                // State only; the text of the key box must never be traced.
+                Trace.TraceWarning(
+                    $"UpgradeView: the key box did not take focus (visible: {this.KeyBox.IsVisible}, " +
+                    $"enabled: {this.KeyBox.IsEnabled}, view loaded: {this.IsLoaded}).");
+            }
+        }));
     }
 
     private void OnUnloaded(object sender, RoutedEventArgs e)
@@ -146,6 +169,9 @@
         // Closes that can't or shouldn't animate hand straight back to the view model.
         if (this._windowClosing || !this.IsLoaded || !Motion.Enabled)
         {
+            Trace.TraceInformation(
+                $"UpgradeView: closing without animation (window closing: {this._windowClosing}, " +
+                $"view loaded: {this.IsLoaded}, motion enabled: {Motion.Enabled}).");
             vm.CompleteClose();
             return;
         }
@@ -153,23 +179,45 @@
         // Blocks further clicks on the dim or card during the exit animation.
         this.IsHitTestVisible = false;
 
+        // Times the exit so the trace shows how long a close took, or how long it was stuck.
+        var elapsed = Stopwatch.StartNew();
+
         // Guards CompleteClose so the fade and the safety timer can't both complete the close.
         var done = false;
-        void Complete()
+        void Complete(bool timedOut)
         {
             if (done)
             {
+                // The timer also ticks after a normal close; only a fade that lost to it is worth noting.
+                if (!timedOut)
+                {
+                    Trace.TraceInformation(
+                        $"UpgradeView: close fade finished late, after {elapsed.ElapsedMilliseconds} ms.");
+                }
+
                 return;
             }
 
             done = true;
+            if (timedOut)
+            {
+                Trace.TraceWarning(
+                    $"UpgradeView: close fade not finished after {elapsed.ElapsedMilliseconds} ms; " +
+                    "closing from the safety timer.");
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    $"UpgradeView: close fade finished after {elapsed.ElapsedMilliseconds} ms.");
+            }
+
             vm.CompleteClose();
         }
 
         // Only the card fade signals completion; the 200 ms scale and 220 ms dim run on past it,
         // and CompleteClose may remove the view before the dim finishes.
         var fade = Motion.To(0, 180, Motion.EaseInOut, 0);
-        fade.Completed += (_, _) => Complete();
+        fade.Completed += (_, _) => Complete(timedOut: false);
         this.Card.BeginAnimation(OpacityProperty, fade);
         this.CardScale.BeginAnimation(System.Windows.Media.ScaleTransform
             .ScaleXProperty, Motion.To(0.97, 200, Motion.EaseInOut, 0));
@@ -185,7 +233,7 @@
         timer.Tick += (_, _) =>
         {
             timer.Stop();
-            Complete();
+            Complete(timedOut: true);
         };
         timer.Start();
     }
